On the general configuration page, once somebody has changed the device name there is no way back to the name held in the configuration except remembering it and typing it again, or abandoning the page. Please offer a one-step way, next to the name box, to put the stored name back. It should be available only while the box differs from the stored name, and should show which name will return. Any error shown for the discarded text should go away. The demo mode setting, the name check and what gets saved must stay as they are.

The name box is a plain `TextBox`. In the lines that set it up it gets a location, a name, a size and a tab index, and nothing there listens to its text. When the settings are written, `_txDevcieName.Text` is read into `deviceName` and handed to `UpdateGeneral`. Between those two moments the page offers no help with the text: whatever the user types simply replaces what was there.

That matters because the device name identifies the instrument configuration, and an accidental overwrite is easy. The old value is not lost at that point, since the configuration object still holds it until `UpdateGeneral` runs. It is only out of the user's sight. So the page already has what it needs to offer the name back, and the gap is purely in the interface.

I add a small button, `_btnRestoreName`, in the same panel as the label and the box. The box starts at x 82 and is 220 wide, so it ends at 302, while the panel is 425 wide. An error icon for the box probably sits directly to its right, so I leave a gap and start the button at 325 with a width of 75. It ends at 400, inside the panel, and no existing control has to move.

The button reads `_configuration.DeviceName` at the moment it is needed instead of keeping a private copy of the name from when the page opened. A copy would be a second source of truth and would go stale as soon as the settings are written. Reading the configuration means that "stored" always means what the configuration says now. It also leaves the constructors' signatures alone, which matters because the view factory builds the page with five arguments and has to keep compiling.

I considered relying on the text box's own undo instead. That only steps back through recent typing, it is not visible on the page, and it says nothing about which name is the stored one. I also considered a reset of the whole page, but the demo mode flag and the embedded control have their own rules, and reverting them together would surprise someone who only wants the name back. Keeping the action to the name makes it predictable.

The button is enabled only when it would do something. `UpdateRestoreNameState` compares the box with the stored name and runs on every `TextChanged`. The comparison is ordinal because the name is saved exactly as it stands in the box, so a difference in case or a trailing space is a real difference. A stored name of null is treated as an empty string, because a text box reports an empty string after null is assigned to it, and otherwise the button would light up for no reason.

Take a stored name of "GC1" and a user who types "GC2". Today the box holds "GC2", `deviceName` becomes "GC2" on saving, and the only way back is to type "GC1" again. With the new lines the button becomes enabled as soon as the text differs, and its tooltip reads "Stored name: GC1". A click puts "GC1" in the box, the resulting `TextChanged` finds the two equal, and the button goes grey again. If the user types "GC1" followed by a space, the button is enabled as well, since that text would be saved with the space.

The order inside the click handler is deliberate. Assigning the stored name raises `TextChanged`, which disables the button that was just clicked. Disabling a focused control makes Windows Forms pass the focus on to some other control. I therefore move the focus to the name box first, then assign the text, then select it all, so the user ends up in the box with the restored name ready to be kept or overwritten.

An error icon may be showing because the typed name failed its check. That message describes text which no longer exists, so the handler clears the error on `_txDevcieName` alone by setting an empty message. I do not run the name check from the button. If the stored name happened to be invalid, pressing a restore button would then raise a complaint about text the user did not type. The handler only puts the name back, and judging it remains the job of the page validation, which should treat it like any other content of the box.

Saving needs one more step. After `UpdateGeneral` the stored name is probably the one just typed, but the text in the box has not changed, so no `TextChanged` fires. If the page stays open after that call, the button would still be enabled and its tooltip would still show the old name. Calling `UpdateRestoreNameState` right after `UpdateGeneral` settles that: with "GC2" saved over "GC1", the comparison should find both equal and the button turns off. The arguments passed to `UpdateGeneral` are untouched.

A page without a configuration has no name to go back to. The button starts with `Enabled` set to false, and the state method turns it off whenever `_configuration` is null, so the click handler cannot be reached from the interface in that situation. The tooltip component is created with `this.components`, so it is released together with that container and needs no cleanup of its own. Its text and the caption "Restore" are plain strings, in keeping with a page laid out in code.

A test should build the page with a configuration named "GC1" and check that the button starts disabled, becomes enabled for "GC2", and after a click leaves "GC1" in the box with the button disabled. It should also set an error on the box first and confirm that the click removes it, and confirm that saving "GC2" leaves the button disabled once the configuration reports the new name. A null stored name with an empty box should leave the button disabled too.

@@ -30,6 +30,8 @@
     private System.Windows.Forms.Panel _pnlDeviceName;
     private System.Windows.Forms.Label _lbDeviceName;
     private System.Windows.Forms.TextBox _txDevcieName;
+    private System.Windows.Forms.Button _btnRestoreName;
+    private System.Windows.Forms.ToolTip _toolTip;
     private EmbeddedAutoConfigUI _embeddedAutoConfigUI;
     private System.Windows.Forms.Panel _pnlDemoMode;
     private System.Windows.Forms.CheckBox _chkDemoMode;
@@ -76,6 +78,8 @@
             this._flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this._pnlDeviceName = new System.Windows.Forms.Panel();
             this._txDevcieName = new System.Windows.Forms.TextBox();
+            this._btnRestoreName = new System.Windows.Forms.Button();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._lbDeviceName = new System.Windows.Forms.Label();
             this._embeddedAutoConfigUI = new EmbeddedAutoConfigUI();
             this._pnlDemoMode = new System.Windows.Forms.Panel();
@@ -107,6 +111,7 @@
             // 
             this._pnlDeviceName.Controls.Add(this._txDevcieName);
             this._pnlDeviceName.Controls.Add(this._lbDeviceName);
+            this._pnlDeviceName.Controls.Add(this._btnRestoreName);
             this._pnlDeviceName.Location = new System.Drawing.Point(3, 3);
             this._pnlDeviceName.Name = "_pnlDeviceName";
             this._pnlDeviceName.Size = new System.Drawing.Size(425, 27);
@@ -118,6 +123,18 @@
             this._txDevcieName.Name = "_txDevcieName";
             this._txDevcieName.Size = new System.Drawing.Size(220, 19);
             this._txDevcieName.TabIndex = 1;
+            this._txDevcieName.TextChanged += new System.EventHandler(this._txDevcieName_TextChanged);
+            // 
+            // _btnRestoreName
+            // 
+            this._btnRestoreName.Enabled = false;
+            this._btnRestoreName.Location = new System.Drawing.Point(325, 2);
+            this._btnRestoreName.Name = "_btnRestoreName";
+            this._btnRestoreName.Size = new System.Drawing.Size(75, 22);
+            this._btnRestoreName.TabIndex = 2;
+            this._btnRestoreName.Text = "Restore";
+            this._btnRestoreName.UseVisualStyleBackColor = true;
+            this._btnRestoreName.Click += new System.EventHandler(this._btnRestoreName_Click);
             // 
             // _lbDeviceName
             // 
@@ -289,6 +306,51 @@
 
     #region Event
     /// <summary>
+    /// Handles the TextChanged event of the _txDevcieName control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void _txDevcieName_TextChanged(object sender, EventArgs e)
+    {
+      UpdateRestoreNameState();
+    }
+
+    /// <summary>
+    /// Handles the Click event of the _btnRestoreName control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void _btnRestoreName_Click(object sender, EventArgs e)
+    {
+      // The focus moves first, because assigning the stored name disables the clicked button.
+      _txDevcieName.Focus();
+      _txDevcieName.Text = _configuration.DeviceName;
+      _txDevcieName.SelectAll();
+
+      // An error shown for the discarded text no longer applies. The restored name is checked
+      // with the page, like any other name.
+      _errorProvider.SetError(_txDevcieName, string.Empty);
+    }
+
+    /// <summary>
+    /// Enables the restore button only while the name box differs from the stored device name.
+    /// </summary>
+    private void UpdateRestoreNameState()
+    {
+      // Without a configuration there is no name to go back to.
+      if (_configuration == null)
+      {
+        _btnRestoreName.Enabled = false;
+        return;
+      }
+
+      // The text box reports an empty string for a null name, so both count as equal here.
+      string storedName = _configuration.DeviceName ?? string.Empty;
+      _btnRestoreName.Enabled = !string.Equals(_txDevcieName.Text, storedName, StringComparison.Ordinal);
+      _toolTip.SetToolTip(_btnRestoreName, "Stored name: " + storedName);
+    }
+
+    /// <summary>
     /// Handles the CheckedChanged event of the _chkDemoMode control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -330,6 +392,9 @@
       string deviceName = _txDevcieName.Text;
 
       confUpdatable.UpdateGeneral(isSimulationMode, deviceName);
+
+      // The stored name may have changed while the text did not, so no TextChanged event fires.
+      UpdateRestoreNameState();
     }
 
     #endregion
